The data manager says almost nothing about what it does. The only diagnostics are a notice when a default profile is created and a bare "Can't save profile data!". Several failures go unlogged. A corrupt profile makes Awake throw without recording which file failed or where the XML broke. A missing level resource returns null without a word. Level saves finish with no record of what was written.

I want the log to show where the profile lives and what was loaded or saved, including level-map size problems. It should also show why a profile or level load failed, and what each level save contained. Behaviour, exceptions and stored formats must stay exactly as they are.

Right now LoadProfile builds the profile path from Application.persistentDataPath and writes a default profile if none exists. Only that branch writes anything to the log. It then reloads the file with Profile.Load. SaveProfile writes the profile back, or logs "Can't save profile data!" when PlayerProfile is null. LoadLevel assigns whatever LevelData.Load returns to Level and hands it back. SaveLevelData collects the game and GUI state into a fresh LevelData and calls its Save. None of these paths say what they read, what they wrote, or why they failed.

The worst gap is parse failures. XmlSerializer.Deserialize does not throw a plain XmlException for bad input. It throws an InvalidOperationException whose outer message only says there is an error in the XML document. The line and position sit in the inner exception. Profile.Load runs from Awake, so a damaged Profile.xml escapes Awake. If Unity reports it, the report never says which file failed. Bad level XML in LoadLevel fails the same way.

The quieter gap is null. LevelData.Load returns null when the Resources asset is missing. LoadLevel stores that null in Level and returns it with no trace, so a typo in a level number or a forgotten asset shows up later as a null reference somewhere in GameManager, far from the cause. Profile.Load can in principle also return null through its "as" cast. LoadProfile would then leave PlayerProfile null, and the first later PlayerProfile.Level access would fail with nothing in the log.

There is also a format drift the profile can carry. LevelMap is sized by MAIN.LEVELS_COUNT only as a default. When the file is read, the deserialized array replaces it at whatever length the file holds. A profile written before the level count changed loads a shorter or longer map. Code that indexes it by level number, as the test setup does with LevelMap[n - 1], can then go out of range. A log line naming both lengths makes that easy to spot.

I add logging around each of these operations. I do not change any of them. Every failure path gets a catch block that writes one line with the path or level number and the exception details, then rethrows with a bare throw. The bare throw keeps the original exception type and stack, so callers and Unity see exactly what they saw before. Catching and swallowing, or turning a failure into a null return, would change the contract of LoadProfile and LoadLevel, and that is out of scope. I also keep Level unchanged on a throw. The assignment sits inside the try, so a parse failure leaves Level holding its previous value, as it does today.

I keep the logging in DataManager's own methods and not in the nested Profile and LevelData classes. The test setup builds a Profile and calls its Save directly, probably without a LogManager singleton in the scene. A log call inside Profile.Save could then pull that singleton into a context that never needed it. LevelData.Load is probably reached only through LoadLevel, so logging at that level covers it. It also keeps the nested classes as plain serialization types.

To keep the messages short and consistent, I add a small diagnostics region with static helpers that only build strings and never log. One describes a profile: level, sfx, tutor and done flags, plus how many level-map entries are non-zero out of how many there are. One describes a level layout: counts of shoot positions, bricks, balls and targets, plus hammers, brick and background values and the two ignore flags. One formats an exception. It joins the type and message of the exception with those of its inner exception, which is where XmlSerializer puts the XmlException with line and position. A generic CountOf treats a null list as zero. A list element marked xsi:nil would otherwise make a description throw in the middle of a log call.

In LoadProfile I log the resolved profile location first, because persistentDataPath differs by platform and is the first thing anyone asks about. If creating the default profile fails, the error names the path. If reading fails, the error carries the formatted exception. If the result is null, I log that and return early, which keeps PlayerProfile null exactly as before. Otherwise I check LevelMap against MAIN.LEVELS_COUNT, treating a null map as length zero, and finish with the profile summary.

SaveProfile keeps its null branch. I extend the message to "Can't save profile data! PlayerProfile is null." so it states the reason. When the profile exists but profileLocation is still empty, which happens if SaveProfile runs before LoadProfile, I log that first. The write then proceeds and fails as it would today. A failed write is logged with the path and rethrown. A successful one logs the summary, so the log shows which level and flags reached disk. The doc comment on profileLocation gains a clause saying SaveProfile logs when the location is unset, so it stays accurate.

LoadLevel logs either "Level 3 loaded:" followed by the counts, or that the resource is missing or holds no level data. From outside LevelData.Load I cannot tell a missing asset from a null deserialization, so the message names both. SaveLevelData logs the layout summary with the relative Resources path before writing. It also warns when a level has no targets or no shoot positions, since such a level is probably not playable and is likely an editor slip. Failures are logged and rethrown, and success is confirmed afterwards. I spell the path as Resources/LevelN.xml without Application.dataPath. That avoids copying the path construction from LevelData.Save, which could drift from the real one.

Take a first run where the profile file is missing. Today the log shows "Profile does not exists. Creating..." and nothing more. With the change it shows the location, the creation line, and "Profile loaded: level 1, sfx True, tutor True, done False, 0 of N level map entries set", where N is the length of the freshly sized map. If that file were later written by a build with a different level count, a line naming the stored length and MAIN.LEVELS_COUNT would appear just before the summary.

Now take LoadLevel(3) with no Level3 asset. Today it returns null and the log is silent. Afterwards it still returns null, and the log reads "Level 3 not loaded: resource Level3 is missing or holds no level data." With a truncated Level3 asset, today an InvalidOperationException escapes with no level number attached. Afterwards the same exception escapes, preceded by "Can't parse level 3: InvalidOperationException: …" with the inner XmlException's message in parentheses.

Tests should pin down that nothing observable changes beyond the log. The same exception types still come out of LoadProfile and LoadLevel on bad XML. LoadLevel still returns null for a missing resource. Profile.Save as used by the test setup still works with no log dependency. Where a LogManager can be observed, a test can assert the missing-level message and the level-map mismatch line for a profile whose stored map is shorter than MAIN.LEVELS_COUNT. The XML formats are untouched, since no serialized member changes.

@@ -191,7 +191,8 @@
     public Profile PlayerProfile;
 	public LevelData Level;
 	/// <summary>
-	/// Set only in LoadProfile, so SaveProfile depends on Awake having run first.
+	/// Set only in LoadProfile, so SaveProfile depends on Awake having run first; SaveProfile
+	/// logs when it is still unset.
 	/// </summary>
 	string profileLocation;
 
@@ -206,11 +207,64 @@
 		LoadProfile();
 	}
 	
+	#region Diagnostics
+
+	/// <summary>
+	/// One-line summary of a profile for the log.
+	/// </summary>
+	static string DescribeProfile(Profile profile)
+	{
+		int marked = 0;
+		int total = 0;
+		if (profile.LevelMap != null)
+		{
+			total = profile.LevelMap.Length;
+			foreach (int entry in profile.LevelMap)
+			{
+				if (entry != 0)
+					marked++;
+			}
+		}
+
+		return string.Format("level {0}, sfx {1}, tutor {2}, done {3}, {4} of {5} level map entries set",
+			profile.Level, profile.Sfx, profile.Tutor, profile.Done, marked, total);
+	}
+
+	/// <summary>
+	/// One-line summary of a level layout for the log.
+	/// </summary>
+	static string DescribeLevel(LevelData data)
+	{
+		return string.Format("{0} shoot positions, {1} bricks, {2} balls, {3} targets, hammers {4}, brick {5}, bkg {6}, ignore targ move {7}, ignore ball move {8}",
+			CountOf(data.ShootPosList), CountOf(data.BrickList), CountOf(data.BallList), CountOf(data.TargetList),
+			data.Hammers, data.BrickVal, data.BkgVal, data.IgnoreTargMove, data.IgnoreBallMove);
+	}
+
+	static int CountOf<T>(List<T> list)
+	{
+		return list != null ? list.Count : 0;
+	}
+
+	/// <summary>
+	/// XmlSerializer wraps parse errors in an InvalidOperationException whose inner exception
+	/// carries the line and position, so both messages are logged.
+	/// </summary>
+	static string DescribeException(System.Exception e)
+	{
+		string text = e.GetType().Name + ": " + e.Message;
+		if (e.InnerException != null)
+			text += " (" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+		return text;
+	}
+
+	#endregion Diagnostics
+
 	#region Profile methods
 
 	public void LoadProfile()
 	{
 		profileLocation = Path.Combine(Application.persistentDataPath, "Profile.xml");
+		Singleton<LogManager>.I.Write("Profile location: " + profileLocation);
 	
 		// On first run a default profile (level 1, sound on) is written, so the Load below always
 		// finds a file.
@@ -218,20 +272,63 @@
 		{
             Singleton<LogManager>.I.Write("Profile does not exists. Creating...");
 			PlayerProfile = new Profile(1, true);
-			PlayerProfile.Save(profileLocation);
+			try
+			{
+				PlayerProfile.Save(profileLocation);
+			}
+			catch (System.Exception e)
+			{
+				Singleton<LogManager>.I.Write("Can't create default profile at " + profileLocation + ": " + DescribeException(e));
+				throw;
+			}
 		}
 		
 		// Reloads even right after creating the file, so PlayerProfile always matches what is on
 		// disk.
-		PlayerProfile = Profile.Load(profileLocation);
+		try
+		{
+			PlayerProfile = Profile.Load(profileLocation);
+		}
+		catch (System.Exception e)
+		{
+			Singleton<LogManager>.I.Write("Can't read profile at " + profileLocation + ": " + DescribeException(e));
+			throw;
+		}
+
+		if (PlayerProfile == null)
+		{
+			Singleton<LogManager>.I.Write("Profile at " + profileLocation + " yielded no profile; PlayerProfile is null.");
+			return;
+		}
+
+		int mapLength = PlayerProfile.LevelMap != null ? PlayerProfile.LevelMap.Length : 0;
+		if (mapLength != MAIN.LEVELS_COUNT)
+			Singleton<LogManager>.I.Write("Profile level map holds " + mapLength.ToString() + " entries, expected " + MAIN.LEVELS_COUNT.ToString() + ".");
+
+		Singleton<LogManager>.I.Write("Profile loaded: " + DescribeProfile(PlayerProfile));
     }
 	
 	public void SaveProfile()
 	{
 		if (PlayerProfile != null)
-			PlayerProfile.Save(profileLocation);
+		{
+			if (string.IsNullOrEmpty(profileLocation))
+				Singleton<LogManager>.I.Write("Saving profile before LoadProfile set its location.");
+
+			try
+			{
+				PlayerProfile.Save(profileLocation);
+			}
+			catch (System.Exception e)
+			{
+				Singleton<LogManager>.I.Write("Can't write profile to " + profileLocation + ": " + DescribeException(e));
+				throw;
+			}
+
+			Singleton<LogManager>.I.Write("Profile saved: " + DescribeProfile(PlayerProfile));
+		}
 		else
-            Singleton<LogManager>.I.Write("Can't save profile data!");
+            Singleton<LogManager>.I.Write("Can't save profile data! PlayerProfile is null.");
 	}
 
     #endregion Profile methods
@@ -241,7 +338,20 @@
     public LevelData LoadLevel(int levelNo)
     {
         // When the resource is missing, Level becomes null and callers get null back.
-        Level = LevelData.Load(levelNo);
+        try
+        {
+            Level = LevelData.Load(levelNo);
+        }
+        catch (System.Exception e)
+        {
+            Singleton<LogManager>.I.Write("Can't parse level " + levelNo.ToString() + ": " + DescribeException(e));
+            throw;
+        }
+
+        if (Level == null)
+            Singleton<LogManager>.I.Write("Level " + levelNo.ToString() + " not loaded: resource Level" + levelNo.ToString() + " is missing or holds no level data.");
+        else
+            Singleton<LogManager>.I.Write("Level " + levelNo.ToString() + " loaded: " + DescribeLevel(Level));
         return Level;
     }
 
@@ -285,8 +395,25 @@
             levelData.TargetList.Add(targetData);
         }
 
+        if (levelData.TargetList.Count == 0)
+            Singleton<LogManager>.I.Write("Level " + levelNo.ToString() + " has no targets.");
+        if (levelData.ShootPosList.Count == 0)
+            Singleton<LogManager>.I.Write("Level " + levelNo.ToString() + " has no shoot positions.");
+
+        Singleton<LogManager>.I.Write("Saving level " + levelNo.ToString() + " to Resources/Level" + levelNo.ToString() + ".xml: " + DescribeLevel(levelData));
+
         // Overwrites any existing file for this level number.
-        levelData.Save(levelNo);
+        try
+        {
+            levelData.Save(levelNo);
+        }
+        catch (System.Exception e)
+        {
+            Singleton<LogManager>.I.Write("Can't save level " + levelNo.ToString() + ": " + DescribeException(e));
+            throw;
+        }
+
+        Singleton<LogManager>.I.Write("Level " + levelNo.ToString() + " saved.");
     }
 
     #endregion LevelData methods
